The action chooser with ID 1016 has one fixed rhythm: the self cast comes up on every third friendly attack, the strike on every second attack of the actor with rage above 1. An actor that should behave the same way at another pace needs a copy of the whole class. Please let AIInst_1016 also be constructed with its own ID, self-cast interval, strike interval and rage bound, in that order. An interval of zero or less should switch that tier off. Constructing it without arguments must keep today's ID and behaviour.

The class picks an action in three tiers, and the numbers that decide when the first two fire are literals inside GetTarget. The self cast is guarded by a TOTAL_ATK_COUNT check with MOD, 3, 0. The strike is guarded by a SINGLE_ATK_COUNT check with MOD, 2, 0 and a RAGE check with BIGGER, 1, 0. The ID is a literal too, since GetID simply returns 1016. Nothing about an instance can differ from any other instance.

That is the awkward part. The tier structure is reusable: self cast first, then a strike at the target team, then something for the own team. The pace is what a designer wants to vary, and today the only way to vary it is to repeat the whole decision method in another class for the sake of three integers. The copies then have to be kept in step by hand whenever the tiers change.

So I want those integers, plus the ID, to belong to the instance. The ID has to come along, because the AI system registers an instance with RegisterAI(new AIInst_1016()), and it probably keys its table on GetID. Two paces sharing 1016 would most likely collide there. With the ID as a constructor argument, a variant can be one more registration call. Choosing an ID that is not taken stays the job of whoever registers it, just as it is for the literal IDs now.

The alternative the code suggests is inheritance: overridable values, with a subclass per variant that also overrides GetID. It would work, but it asks for a new class just to carry four numbers, which is a smaller version of the same nuisance. Changing the literals is no option at all, as it would alter the actors that already use 1016. A second constructor beside the parameterless one leaves the existing registration compiling and meaning what it means today.

I give the fields their present values as initialisers rather than assigning them in the parameterless constructor. In C#, field initialisers run before the base constructor, so if the base class happens to ask for the ID while it is being built, a default instance still answers 1016, exactly as the literal does. A custom instance receives its ID only after base() returns, so during that window it would also answer 1016. I should check that the base constructor does not read the ID; it probably does not, but this is the one thing I would look at before registering a variant. The fields can be readonly, because a registered chooser should not change pace halfway through a fight.

Once the intervals are arguments, zero becomes possible, and a MOD check with a divisor of zero is probably an integer division fault. Instead of passing that on, I give it a useful meaning: an interval of zero or less turns its tier off. The test for this goes in front of CheckCondition, so the short-circuit keeps the bad divisor away from it. Skipping the call does no harm to the later tiers, since the strike branch clears datasource before filling it. The rage bound needs no such guard, because any integer is a sensible right-hand side for BIGGER.

Take a friendly attack total of 4, reading the pair 3, 0 as divisor and remainder. Under the present lines 4 modulo 3 is 1, so the self cast does not fire and the strike check comes next. A default instance does the same afterwards. An instance built with a self-cast interval of 4 gets 4 modulo 4, which is 0, and takes the self cast, returning 10. With an interval of 0 the first tier is passed over for every total, including 3 and 6, where the present lines would fire.

An interval of 1 deserves a mention, because every count is divisible by 1. On the first tier that means the self cast always wins and the lower tiers are never reached. It follows from the tier order and is a legitimate request, so I leave it alone. The header comment does need work, though: it states MOD 3 and MOD 2 as fixed facts, and those become defaults.

Tests should pin the default instance first: ID 1016, a self cast at a total of 3 and none at 4, and a strike at an own count of 2 with rage 2 but not with rage 1. Then a custom instance should report the ID it was given and follow its own intervals and rage bound. Finally, with both intervals at 0, the result should never be 10 or 2 whatever the counts are, and no exception should come out of the modulo check.

@@ -1,9 +1,12 @@
 /*
- * Chooses this actor's action in three tiers. A FRIEND-wide TOTAL_ATK_COUNT MOD 3 check casts
- * SkillList[2] on the actor itself and returns 10. A SINGLE_ATK_COUNT MOD 2 check combined with a
- * rage check casts SkillList[1] on an ATTR_LOWEST pick from the target team and returns 2.
- * Otherwise SkillList[0] goes to an ATTR_LOWEST pick from the own team for 1, and a 0 return with
- * null outputs means no branch found a target.
+ * Chooses this actor's action in three tiers. A FRIEND-wide TOTAL_ATK_COUNT MOD check (3 by
+ * default) casts SkillList[2] on the actor itself and returns 10. A SINGLE_ATK_COUNT MOD check
+ * (2 by default) combined with a rage check casts SkillList[1] on an ATTR_LOWEST pick from the
+ * target team and returns 2. Otherwise SkillList[0] goes to an ATTR_LOWEST pick from the own team
+ * for 1, and a 0 return with null outputs means no branch found a target.
+ *
+ * The ID, both intervals and the rage bound can be set per instance, so the same tiers can be
+ * registered again under another ID with a different pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +16,37 @@
 {
     public class AIInst_1016 : AIInst
     {
+        // The defaults are initialisers so that they are in place before the base constructor runs.
+        private readonly int _id = 1016;
+        private readonly int _selfCastInterval = 3;
+        private readonly int _strikeInterval = 2;
+        private readonly int _strikeRage = 1;
+
         public AIInst_1016()
             : base()
         {
 
         }
 
+        /// <summary>
+        /// Creates a variant with its own ID and pace.
+        /// </summary>
+        /// <param name="id">ID reported by GetID; must not be in use by another AI.</param>
+        /// <param name="selfCastInterval">Friendly attacks per self cast; 0 or less turns the self cast off.</param>
+        /// <param name="strikeInterval">Own attacks per strike; 0 or less turns the strike off.</param>
+        /// <param name="strikeRage">The strike needs rage bigger than this.</param>
+        public AIInst_1016(int id, int selfCastInterval, int strikeInterval, int strikeRage)
+            : base()
+        {
+            _id = id;
+            _selfCastInterval = selfCastInterval;
+            _strikeInterval = strikeInterval;
+            _strikeRage = strikeRage;
+        }
+
         public override int GetID()
         {
-            return 1016;
+            return _id;
         }
 
         public override void OnBirth(ActorController actor)
@@ -32,7 +57,9 @@
         public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList)
         {
             List<ActorController> datasource = new List<ActorController>();
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.TOTAL_ATK_COUNT, actor, EAIConditionTarget.FRIEND, ECompareType.MOD, 3, 0, datasource))
+            // An interval of 0 or less switches the tier off and must not reach the MOD check.
+            if (_selfCastInterval > 0
+            && GameLayer.AISystem.CheckCondition(EAIConditionType.TOTAL_ATK_COUNT, actor, EAIConditionTarget.FRIEND, ECompareType.MOD, _selfCastInterval, 0, datasource))
             {
                 // Because target is the actor itself, the null test only fails if actor is null,
                 // and the list is not cleared since this branch never reads it.
@@ -46,8 +73,9 @@
                 }
             }
 
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, datasource)
-            && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, datasource))
+            if (_strikeInterval > 0
+            && GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, _strikeInterval, 0, datasource)
+            && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, _strikeRage, 0, datasource))
             {
                 datasource.Clear();
                 datasource.AddRange(actor.GetTargetTeam());
